Every ribbon button is drawn small today, because the large-size check answers no for every id. The lead action in each group, such as a new slide, a deck scrub or a preflight check, looks no different from its minor neighbours, so the ribbon is flat and hard to scan. A short, fixed set of lead buttons should be drawn large. A button should only be large when it has an icon chosen for it specifically. A large generic fallback icon would look wrong. Every other button, unknown ids and a missing id should stay small.

Right now `IsLarge` ignores its argument and returns false. Its summary says outright that no button is large, and the header comment at the top of the class says the same. The ribbon builder presumably asks `IsLarge` when it sets a button's size. I still have to check that, but the method exists for that purpose. In its current form it carries no information at all.

The icons come from three ordinal tables. `ById` maps a button id to an imageMso name. `ByCategory` is the fallback by category, and "TextBoxInsert" is the last resort in `For`. Size has no table of its own. That missing table is the gap: there is nowhere to say which buttons matter most.

I want a fourth fixed table in the same style. It is a set of ids rather than a map, because size here is only yes or no. I will use a `HashSet<string>` built with `StringComparer.Ordinal`, so it matches the other three exactly. An id that `ById` treats case-sensitively should be treated the same way for size. `System.Collections.Generic` is already imported, so nothing new is needed.

I considered deciding size by category, for example making the first button in each category large. That depends on order in some other place and on category names, and those are already awkward: `ByCategory` and `ByGroup` use different names for what is partly the same grouping. An explicit list of ids is easier to read and review. It also cannot change when someone reorders buttons.

There is one extra rule. A large button draws its icon at full size, so it should only be large when `ById` has an entry for it. Otherwise it would end up showing a category icon, or the generic "TextBoxInsert" fill, in the most prominent spot in its group. Every id I put in the set is in `ById` today. I will still have `IsLarge` check `ById.ContainsKey(id)`, so that a later edit which adds an id to the set but forgets its icon falls back to small instead of looking wrong. I will also note this rule in the comment above `ById`, since that is where someone adding a large button will look.

The ids I pick are the lead action in each area. These are "align-and-group", "make-same-size", "pickup-style", "apply-style", "insert-textbox", "insert-sticker", "table-text-toggle", "insert-new-slide", "green-print", "scrub-deck", "deep-scrub" and "preflight-check". Each one appears as a key in `ById` with a distinct imageMso name.

For null, I test `id != null` before anything else. `HashSet<string>.Contains(null)` would simply return false, but `ById.ContainsKey(null)` throws. A null id has always given false from `IsLarge`, and it still will. This differs from `For`, which throws on a null id, but `IsLarge` has never thrown and I am not going to start now.

Here are some examples. Today `IsLarge("insert-new-slide")` is false; afterwards it is true, because the id is in the set and `ById` maps it to "SlideNew". `IsLarge("align-left")` is false both before and after, since it has an icon but is not a lead button. `IsLarge("Insert-New-Slide")` stays false, because the comparison is ordinal. `IsLarge(null)` is false both before and after.

Nothing else changes. `For` and `ForGroup` return exactly what they return now, so the icon lookups used for groups and buttons are unaffected. `IsLargeDummy` still returns false. Its summary is odd, but it has nothing to do with this task, so I leave it alone. I need to correct three comments that would otherwise be false: the header line saying `IsLarge` returns false for every id, the `IsLarge` summary, and the in-body comment saying the id is not consulted.

A test should check several cases. Every id in the new set should give true. A sample of ids that are in `ById` but not in the set should give false. A case-changed lead id should give false, and so should an unknown id and null. Most importantly, every id in the set should have its own entry in `ById`, so the two tables cannot drift apart without a test failing.

@@ -2,7 +2,9 @@
  * Picks built-in Office imageMso icon names for ribbon buttons and groups from three fixed tables,
  * each compared ordinally and so case-sensitively. For tries the button id first, then its
  * category, and otherwise returns "TextBoxInsert", so it never returns an empty name. ForGroup
- * returns "" for a group label that has no entry. IsLarge returns false for every id.
+ * returns "" for a group label that has no entry. IsLarge is true only for the ids in a fixed set
+ * of lead buttons that also have an icon of their own in the id table; every other id, an unknown
+ * id and null are all small.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,20 @@
             return "TextBoxInsert";
         }
 
-        /// <summary>Whether a button is drawn large: none are.</summary>
+        /// <summary>Whether a button is drawn large: only the lead buttons that have their own icon.</summary>
         public static bool IsLarge(string id)
         {
-            // The id is not consulted; every button is small.
-            return false;
+            // A null id is small, as it always was; it is checked first because ContainsKey would
+            // throw on it. Example: "insert-new-slide" is large, "align-left" is small, and
+            // "Insert-New-Slide" is small because the comparison is case-sensitive.
+            if (id == null) return false;
+            // A large button must show an icon chosen for it; one that would fall back to its
+            // category's icon or the generic fill stays small.
+            return LargeIds.Contains(id) && ById.ContainsKey(id);
         }
 
-        // Built-in imageMso names by button id.
+        // Built-in imageMso names by button id. An id listed in LargeIds must also appear here,
+        // or it is drawn small.
         private static readonly Dictionary<string, string> ById = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             { "align-left", "ObjectsAlignLeftSmart" },
@@ -163,5 +171,22 @@
             { "Deck", "SlideNew" },
             { "Clean-up", "ClearAll" },
         };
+
+        // Button ids drawn large: the lead action of each area. Each also has an entry in ById.
+        private static readonly HashSet<string> LargeIds = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "align-and-group",
+            "make-same-size",
+            "pickup-style",
+            "apply-style",
+            "insert-textbox",
+            "insert-sticker",
+            "table-text-toggle",
+            "insert-new-slide",
+            "green-print",
+            "scrub-deck",
+            "deep-scrub",
+            "preflight-check",
+        };
     }
 }
